Changing Emphasis on a MagSearchText throws away the whole displayed text and builds it again, even when the new search word occurs nowhere in it. For help text the markup is also read again each time, although the text has not changed. Help pages hold several of these controls, so a search repeats this work over and over.

A change of Emphasis should cost work only where highlighting appears, moves or disappears. Unaffected parts should stay in place as they are. The wording, the highlighting, and what happens when Text itself changes must remain as today.

Both dependency properties, Text and Emphasis, are registered with the same callback, Compose. Compose clears block.Inlines and calls AddInlines with the full text. That is right when the text changes, because nothing on display is valid any more. It is wasteful when only the search word changes, because the words stay the same and just the bold, yellow stretches can differ.

The waste is larger for help text. The comment in Compose says that a MagHelpText parses its markup there, so every new search word parses markup that is identical to the last time. The help page looks for MagSearchText controls under an item, so one search probably sets Emphasis on a whole series of them, and most probably contain no match at all.

A second, smaller cost sits in AddEmphasized. Emphasis is a wrapper around GetValue, and the present loop reads it several times for each match: for the length of the highlighted run, for the new start and for the next search. None of these reads can give a different answer within one pass, so reading the property once and handing the string down is enough.

The natural unit for a finer update is one call of AddEmphasized. Each call takes a collection and a plain stretch of text and fills in the runs for it. If the control remembers the collection, the text and the runs of each call, it can later redo the highlighting of that stretch alone. I call such a record a Piece and keep them in a list that Compose empties before it starts. Emphasis then gets its own callback, Rehighlight, which walks the list, while Text keeps Compose.

The number of runs already tells whether a stretch has a highlight. Without a match there is exactly one run, the tail from position 0. Each match contributes two more, the text before it and the match itself, and empty runs are added as well, so n matches always give 2n + 1 runs. A piece with one run and no match for the new word therefore needs nothing, and Rehighlight passes over it after a single search through its text.

Take a control whose text falls into two pieces, "Open the drive." and "Close the menu.", and let Emphasis go from empty to "d". Today the block is cleared and four runs are made: "Open the ", "d" and "rive." for the first piece, and the whole of the second. With the new callback the first piece gets those same three runs, and the run for "Close the menu." is not touched.

When the word grows to "dr", the present code again clears everything and makes four runs. The new code sees that the first piece has three runs, so it replaces them with "Open the ", "dr" and "ive.", and once more leaves the second piece alone. When Emphasis goes back to empty, the first piece is still rebuilt, because its run count is three. It returns to the single run "Open the drive.", so no stale highlight can remain.

Replacing runs has to respect their neighbours, since several pieces may share one collection. I insert the new runs one after another before the first old run and then remove the old ones. The first old run is always there, because even an empty text yields one run. The insertions keep their order, and whatever stands before or after the piece keeps its position. The new runs are made before anything is taken out, so a piece is never left empty if making them fails.

I considered keeping only the parsed markup and still rebuilding every inline. It would save the parsing, but it would still discard and recreate the elements for pieces with no match, and the block would have to lay out its text afresh every time. Skipping Compose when the whole text has no match is simpler too, but one match anywhere would bring back the full cost. Working by piece covers both cases with one rule.

There are moments when the list cannot be trusted. If Emphasis is set before Text has ever changed, nothing has been composed, and today that change runs Compose on the empty text. If AddInlines throws halfway, the list covers only part of the text, and today the next change of Emphasis composes again and meets the same exception. A flag named composed is therefore cleared at the start of Compose and set only after AddInlines returns, and without it Rehighlight falls back to Compose.

The flag also depends on the list having something in it. AddInlines is a protected virtual method, so a derived class could build its inlines without ever calling AddEmphasized. Such a class gets a full Compose for every change of Emphasis, just as now. A class that mixes both, or that changes the contents of block on its own between updates, would not be served by this, and it still has to be checked that none exists elsewhere in the program.

The search itself must not change. I keep StringComparison.CurrentCultureIgnoreCase, the resumption after each match and the copying of Emphasis.Length characters from the text. The test for an empty search word and the call to IndexOf move into one small helper, so that the check in Rehighlight and the loop that makes the runs cannot disagree about what counts as a match. "Drive drive" with "drive" still gives "", "Drive", " ", "drive" and "".

What a caller can notice is that elements now outlive a change of Emphasis. Runs of pieces with no match for either the old or the new word stay the same objects, and so does any element that encloses a piece, which probably includes the links in help text. The help page handles Navigate and reads LinkAddr, and both should go on working, since the enclosing elements stay in place and their target depends on the text alone. The price is a small record per piece, which holds a reference to its text and its runs. The comment above TextProperty says that both properties rebuild all the inlines, so it has to be reworded.

A test should compare two controls for a series of search words: one whose Emphasis is changed step by step, and one made fresh with the final word and the same text. Their runs should agree in text, weight and background, including after a return to empty. It should also hold on to the run of a piece without a match and check that it is the same object afterwards. Two more cases deserve pinning: Emphasis set before Text, and a Text change while a word is highlighted.

@@ -5,6 +5,7 @@
  * [HYPER]label[LINK]target[/HYPER], a link that raises Navigate with its target in LinkAddr).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -55,16 +56,33 @@
     public class MagSearchText : ContentControl
     {
         /// <summary>
-        /// Changing Text or Emphasis runs Compose, which rebuilds all the inlines. The empty
-        /// defaults themselves do not trigger it.
+        /// Changing Text runs Compose, which rebuilds all the inlines. Changing Emphasis runs
+        /// Rehighlight, which replaces only the runs whose highlighting is affected. The empty
+        /// defaults themselves do not trigger either.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(MagSearchText), new PropertyMetadata("", Compose));
 
         public static readonly DependencyProperty EmphasisProperty = DependencyProperty.Register(
-            "Emphasis", typeof(string), typeof(MagSearchText), new PropertyMetadata("", Compose));
+            "Emphasis", typeof(string), typeof(MagSearchText), new PropertyMetadata("", Rehighlight));
+
+        /// <summary>
+        /// One text given to AddEmphasized, with the collection it went to and the runs that
+        /// show it now.
+        /// </summary>
+        private class Piece
+        {
+            public InlineCollection Inlines;
+            public string Text;
+            public List<Run> Runs;
+        }
 
         protected readonly TextBlock block = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        private readonly List<Piece> pieces = new List<Piece>();
+        /// <summary>
+        /// True once the pieces stand for the whole current text, so they can be updated in place.
+        /// </summary>
+        private bool composed;
         /// <summary>
         /// Ready starts true, so the text shows until something sets Ready to false.
         /// </summary>
@@ -115,10 +133,46 @@
         private static void Compose(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MagSearchText text = (MagSearchText)d;
+            text.composed = false;
+            text.pieces.Clear();
             text.block.Inlines.Clear();
             // AddInlines is virtual, so a MagHelpText parses its markup here, while a plain
             // MagSearchText only highlights.
             text.AddInlines(text.Text ?? "");
+            // Stays false when AddInlines throws or never uses AddEmphasized.
+            text.composed = text.pieces.Count > 0;
+        }
+
+        private static void Rehighlight(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MagSearchText text = (MagSearchText)d;
+            if (!text.composed)
+            {
+                Compose(d, e);
+                return;
+            }
+            string emphasis = text.Emphasis;
+            foreach (Piece piece in text.pieces)
+            {
+                // A single run means that the piece has no highlight now. If it gets none either,
+                // it can stay as it is.
+                if (piece.Runs.Count == 1 && FindEmphasis(piece.Text, emphasis, 0) < 0)
+                {
+                    continue;
+                }
+                // The new runs go in before the old ones leave, which keeps the piece's place
+                // among its neighbours.
+                List<Run> runs = CreateRuns(piece.Text, emphasis);
+                foreach (Run run in runs)
+                {
+                    piece.Inlines.InsertBefore(piece.Runs[0], run);
+                }
+                foreach (Run run in piece.Runs)
+                {
+                    piece.Inlines.Remove(run);
+                }
+                piece.Runs = runs;
+            }
         }
 
         protected virtual void AddInlines(string text)
@@ -127,28 +181,52 @@
         }
 
         /// <summary>
-        /// Adds text, with each match of Emphasis (ignoring case) in bold on a highlight.
+        /// Adds text, with each match of Emphasis (ignoring case) in bold on a highlight, and
+        /// remembers it so that a new Emphasis can be applied in place.
         /// </summary>
         protected void AddEmphasized(InlineCollection inlines, string text)
         {
+            Piece piece = new Piece { Inlines = inlines, Text = text, Runs = CreateRuns(text, Emphasis) };
+            foreach (Run run in piece.Runs)
+            {
+                inlines.Add(run);
+            }
+            pieces.Add(piece);
+        }
+
+        /// <summary>
+        /// Position of the next match at or after start, or -1 when there is none or no emphasis.
+        /// </summary>
+        private static int FindEmphasis(string text, string emphasis, int start)
+        {
+            return string.IsNullOrEmpty(emphasis) ? -1 : text.IndexOf(emphasis, start, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the runs for text: two for each match and one for the tail.
+        /// </summary>
+        private static List<Run> CreateRuns(string text, string emphasis)
+        {
+            List<Run> runs = new List<Run>();
             int start = 0;
-            // With no Emphasis, found starts at -1, the loop is skipped and the whole text becomes
+            // With no emphasis, found starts at -1, the loop is skipped and the whole text becomes
             // one run.
-            int found = string.IsNullOrEmpty(Emphasis) ? -1 : text.IndexOf(Emphasis, StringComparison.CurrentCultureIgnoreCase);
+            int found = FindEmphasis(text, emphasis, start);
             while (found >= 0)
             {
-                inlines.Add(new Run(text.Substring(start, found - start)));
+                runs.Add(new Run(text.Substring(start, found - start)));
                 // The highlighted run copies the text's own characters, keeping their case, over
-                // Emphasis.Length characters from the match.
-                inlines.Add(new Run(text.Substring(found, Emphasis.Length)) { FontWeight = FontWeights.Bold, Background = Brushes.Yellow });
+                // emphasis.Length characters from the match.
+                runs.Add(new Run(text.Substring(found, emphasis.Length)) { FontWeight = FontWeights.Bold, Background = Brushes.Yellow });
                 // Example: text "Drive drive" with Emphasis "drive" gives the runs "", bold
                 // "Drive", " " and bold "drive", then "" after the loop. The search resumes after
                 // each match, so matches never overlap.
-                start = found + Emphasis.Length;
-                found = text.IndexOf(Emphasis, start, StringComparison.CurrentCultureIgnoreCase);
+                start = found + emphasis.Length;
+                found = FindEmphasis(text, emphasis, start);
             }
             // The tail after the last match is always added, even when it is empty.
-            inlines.Add(new Run(text.Substring(start)));
+            runs.Add(new Run(text.Substring(start)));
+            return runs;
         }
     }
 
